A collectible ability carries one effect value per level, but it can only describe the first of them. Anything that wants the effect of a collectible at level three, as a number or as display text, has to index the raw array and repeat the formatting itself. An ability should be able to give its effect for any level counted from one, as a number, as whole-number text and as a percentage. It should also say what its highest level is, whether a given level has reached it, and how much the next level adds. The existing first-level texts must stay as they are.

The ability holds an array called Levels, and the header says outright that the effect values are per level. Yet the two members that turn an effect into text, FirstLevelValueAsIntegerString and FirstLevelValueAsPercentage, both read Levels[0] and nothing else. The data for higher levels is loaded and then has no way out except through the raw public array.

That matters because levels are a live concept in the program. PlayerCollectible has a Level and hands it to CollectibleAbilityStore.AbilitiesFor when it gathers its abilities. A screen that wants to say what an ability does now and what it will do after an upgrade would have to know that level one sits at entry 0, subtract one itself, decide what happens past the end, and copy the truncating cast or the TextFormatter.Percent call with its true argument. Each copy is a chance to be off by one, and that knowledge belongs next to the array.

The central piece is therefore a single lookup, EffectAtLevel, which takes a level counted from one. I choose that base because the existing names already call entry 0 the first level. Everything else is built on it: ValueAsIntegerString and ValueAsPercentage format its result, and the two first-level properties become calls for level 1. This way the truncation rule and the percentage format each live in one place. I could instead put a level parameter on the existing members, but they are properties, so that would break whoever reads them. Keeping them as thin properties costs two lines.

The lookup needs a rule for levels past the end of the array. I let them keep the last entry's effect. The constructor comment says that a single effect value becomes a one-level Levels array, and an ability made that way probably stands for an effect already picked for some level. If it threw when asked about level four, the caller would need to know how the ability was built. With the last entry carrying on, such an ability answers with its one value at every level, which is the only sensible reading, and I extend the constructor comment to say so.

Levels below one are different. Zero or a negative number has no meaning when counting starts at one, and it most likely comes from someone passing an array index. Quietly answering with the first entry would hide that mistake, so EffectAtLevel throws ArgumentOutOfRangeException with the offending level. The first-level properties always ask for level 1 and never meet this check. Whether a PlayerCollectible can have a Level of zero, for something not yet owned, still has to be checked before a screen passes it straight in.

An empty array deserves a look, because the old comment says Levels must hold at least one entry. Today Levels[0] on an empty array throws IndexOutOfRangeException. In the new lookup, Math.Min(1, 0) - 1 gives -1, and indexing with that throws the same exception type, so the first-level properties fail exactly as they do now. A null array gives a NullReferenceException both ways. I keep the requirement in words, but move it to the lookup, where it now applies.

Take Levels of 1.5, 2.75 and 4. Under the present lines, FirstLevelValueAsIntegerString gives "1", and there is no member to ask about the other two. Under the new lines the property still gives "1", ValueAsIntegerString(2) gives "2" because the cast drops the fraction, and both ValueAsIntegerString(3) and ValueAsIntegerString(5) give "4". EffectAtLevel(0) throws.

For upgrades, three more members follow. MaxLevel is simply the number of entries, and IsMaxLevel tells whether a level has reached it. EffectGainAfterLevel gives the difference between the next level and the current one: 1.25 after level one in the same example, and 0 after level three. It reads the current effect first, so an invalid level is rejected before anything else, and it checks for the maximum before adding one, so a huge level cannot overflow. The result is signed, because an ability whose effect shrinks with level, such as a waiting time, is perfectly possible.

Serialization is the one place where a new member could leak out. The computed properties here carry JsonIgnore, so MaxLevel gets it too; otherwise it would probably end up in written data. The other additions are methods, which do not raise that question. The levels alias and the Levels field itself are untouched, so the stored format stays put.

A test should pin the first-level texts against the level 1 results, a middle level, the last level and one beyond it, and the exception for zero. It should also cover an ability made from a single value, asked at several levels, and the gain both before and at the maximum. A serialized ability should be checked for the absence of MaxLevel, since a forgotten attribute would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Describes one ability a collectible grants, with per-level effect values. Its AbilityType is
- * derived whenever AbilityReference is set, whether by deserialization or directly.
+ * derived whenever AbilityReference is set, whether by deserialization or directly. Levels are
+ * counted from one, and the effect can be read as a number or as display text for any of them.
  */
 using System;
 using RaltaRa.LitJson;
@@ -13,6 +14,9 @@
     [JsonAlias("ability_value", false)]
     public readonly string AbilityValue;
 
+    /// <summary>
+    /// One effect value per level, lowest level first: level one is entry 0.
+    /// </summary>
     [JsonAlias("levels", false)]
     public readonly float[] Levels;
 
@@ -27,13 +31,22 @@
 
     public CollectibleAbility() { /* Needed for deserialization */ }
     /// <summary>
-    /// A single effect value becomes a one-level Levels array.
+    /// A single effect value becomes a one-level Levels array. EffectAtLevel then gives that value
+    /// for every level.
     /// </summary>
     public CollectibleAbility(string collectibleReference, AbilityType type, string abilityValue, float abilityEffect) {
       this.CollectibleReference = collectibleReference;
       this.Type = type;
       this.AbilityValue = abilityValue;
       this.Levels = new [] { abilityEffect };
+    }
+
+    /// <summary>
+    /// The highest level that has an effect value of its own.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxLevel {
+      get { return Levels.Length; }
     }
 
     [JsonIgnore]
@@ -71,16 +84,48 @@
 
     [JsonIgnore]
     public string FirstLevelValueAsIntegerString {
-      // The cast truncates toward zero, so 2.7 shows as "2". Levels must hold at least one entry.
-      get { return ((int)Levels[0]).ToString(); }
+      get { return ValueAsIntegerString(1); }
     }
 
     [JsonIgnore]
     public string FirstLevelValueAsPercentage {
-      get { return TextFormatter.Percent(Levels[0], true); }
+      get { return ValueAsPercentage(1); }
     }
 
     public string Name() { return TranslationStore.GetTranslation(this.NameLangKey); }
+
+    public bool IsMaxLevel(int level) {
+      return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// The effect value at a level counted from one. Levels must hold at least one entry.
+    /// </summary>
+    public float EffectAtLevel(int level) {
+      if (level < 1) {
+        throw new ArgumentOutOfRangeException("level", level, "Levels are counted from one.");
+      }
+
+      // A level past the last entry keeps the effect of the last entry.
+      return Levels[Math.Min(level, MaxLevel) - 1];
+    }
+
+    /// <summary>
+    /// How much the effect changes from the given level to the next; zero once MaxLevel is reached.
+    /// </summary>
+    public float EffectGainAfterLevel(int level) {
+      float current = EffectAtLevel(level);
+      return IsMaxLevel(level) ? 0f : EffectAtLevel(level + 1) - current;
+    }
+
+    public string ValueAsIntegerString(int level) {
+      // The cast truncates toward zero, so 2.7 shows as "2".
+      return ((int)EffectAtLevel(level)).ToString();
+    }
+
+    public string ValueAsPercentage(int level) {
+      return TextFormatter.Percent(EffectAtLevel(level), true);
+    }
 
     public bool MultipliesCollectible(string subject) {
       // A value of "all" multiplies every collectible, not only the one named by subject.
